The two members of the message root node that expose its message definition, LongName and Definition, take more code than their simple results need, so the rule for a missing definition is hard to spot. Make both quick to read, with every result unchanged.

LongName makes one decision: without a MessageDefinition it gives an empty string, otherwise it gives the definition's EventDesc. Today that is spread over an if and an else, each with its own braces and return, and the comment covering both outcomes sits inside the else branch, although half of it describes the other branch. Definition has no decision at all, yet it wraps a bare return of MessageDefinition in a full accessor block.

I want LongName to be a single conditional return with the comment directly above it, so the comment covers the whole rule. The shorter null-conditional forms are tempting, but neither is a safe swap. MessageDefinition?.EventDesc alone would turn the missing-definition case from an empty string into null. Adding ?? string.Empty repairs that, but it also turns a null EventDesc on a definition that is present into an empty string, which the present code does not do. An explicit null test on the definition keeps both cases as they are. For Definition, an expression body is enough. The project already uses the ?. operator, so its compiler handles C# 6, the version that also allows expression-bodied properties.

With MessageDefinition null, LongName gives "" and Definition gives null, both before and after. With a definition whose EventDesc is "Admit patient", LongName gives "Admit patient" and Definition gives that same definition instance, again both before and after. With a definition whose EventDesc is null, LongName passes the null through under either form.

Both overrides keep their names, types and read-only access, so nothing that reads them has to change, and the comment's wording still holds in its new position. A test should pin the three LongName cases above, the null EventDesc one above all, since a later tidy-up to ?? would alter it silently. It should also check that Definition returns the same reference as MessageDefinition, including after that property is reassigned, because neither member stores a copy.

@@ -77,16 +77,9 @@
         {
             get
             {
-                if (this.MessageDefinition == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    // The event description serves as the long name, and a missing definition
-                    // gives an empty long name.
-                    return this.MessageDefinition.EventDesc;
-                }
+                // The event description serves as the long name, and a missing definition
+                // gives an empty long name.
+                return this.MessageDefinition == null ? string.Empty : this.MessageDefinition.EventDesc;
             }
         }
 
@@ -98,13 +91,7 @@
             }
         }
 
-        public override object Definition
-        {
-            get
-            {
-                return this.MessageDefinition;
-            }
-        }
+        public override object Definition => this.MessageDefinition;
 
         public override object Link
         {
